The insert tests in SqlTests mostly trust the select class to say what was stored, and a refused insert is never followed by a look at the table. Number formatting is tried under one foreign culture only, and the rows are handed over before that culture applies. Make the suite establish what an insert really leaves in the table, independently of the select class: after a successful insert under several cultures, after a row that is too narrow or too wide, after a missing table, and around an open reader. Every existing check must remain.

The round-trip test fills a statement with two rows, executes it, closes it, and then builds a CEHSelectStatement with the condition amount = 7 to see what arrived. The insert class is therefore judged by the select class. If both misbehave in matching ways, or the insert writes something extra that the condition does not match, the test stays green. I want the contents of the table read by something that is not under test.

The culture part has a narrower hole. The two AddData calls run first, and only afterwards does CurrentCulture become de-DE, just before Execute. If a number is turned into text inside AddData, that happens under the machine's own culture and the switch proves nothing. I do not know from the test which of the two methods formats, and a test should not depend on knowing it.

The refusal test has the opposite gap. It asserts that Validate is false, that Execute is false and that GetLastError is empty, and there it stops. Execute could return false after having written something and every assertion would still hold. It also tries one value against two columns only, so a width check written as "fewer than" would pass just as well as one written as "different from".

The smallest remedy would be more CEHSelectStatement queries with other conditions, since the Select helper is at hand. I decide against it, because it deepens the dependence I want to remove. A plain MySqlCommand on m_Connection.Connection needs no new library and does not pass through either statement class. The select assertions stay as they are, because they are the check on the select class itself.

So I add StoredRows, which selects name and amount from the whole table and returns each row as name=amount. Text keeps the expected values readable in a failure message and lets one array comparison cover count, names and amounts together. The amount is formatted with InvariantCulture, otherwise the helper would suffer from the very thing it checks. Ordering by amount makes the result stable, as long as each test uses distinct amounts, which mine do. The reader sits in a using block, since a leftover reader would block whatever comes next on that connection.

A small AddRow helper goes with it. Every well-formed row needs the same pair of data types, and repeating that array for each new case would bury the values that matter. Amount is typed as object, so 7 still travels as a boxed int and 42.5 as a double, exactly as in the present calls. The malformed rows keep calling AddData directly, because their whole point is not to have that shape.

The round-trip test becomes a theory over en-US, de-DE and sv-SE, and the culture is now set before any row is added. en-US is the plain baseline. de-DE uses a decimal comma. sv-SE is there for the sign: depending on the culture data of the platform, its minus is U+2212 and not the ASCII hyphen, which a formatter that merely swaps a comma for a point would let through. The finally block still restores the old culture, also when AddRow throws.

Take 42.5 under de-DE. Suppose AddData formatted it with the current culture. Under the present order, on a machine set to en-US, it yields 42.5 because the switch has not happened yet, and the test passes. Under the new order it yields 42,5, which either breaks the statement, so that Execute returns false, or stores something else, so that plain=42.5 is missing from StoredRows. Either way the fault shows.

Two further amounts join the data. The value -0.25 carries a sign and a fraction, and 1234567.875 is large enough to expose group separators. Both are exactly representable as a double, so comparing their text is safe and no tolerance is needed. With ordering by amount the expected array is negative=-0.25, O'Brien=7, plain=42.5, large=1234567.875. The read-back with amount = 7 still matches one row only, so the assertion that a second Read returns false keeps its meaning. That query already selects amount without ever looking at it, so I also assert that it is 7.

For row width I run the refusal test with one value and with three, against the two columns that Insert sets up. One value gives the same row as today, "alone" as a string. Three values fail a check for equality but pass one that only looks for rows that are too short. After the existing assertions I add a complete row to the same statement and execute again. Under the present lines nothing says what happens to a good row next to a bad one. Under the new ones the whole statement has to be refused and StoredRows has to be empty, so a partial write cannot slip through.

That mixed case assumes Validate looks at every row and not just the last one added. This is probably so, but it still has to be checked by running the suite. If it turns out otherwise, the new assertion has found a real defect in the insert class, and the answer is not to soften the test.

The missing-table case exists for a select only. An insert takes its own route to the server, since it returns no reader, so its error handling deserves its own test. I use the same m_Table plus "_missing" name and the same search for the word "exist", because the server should word the error alike for both. Reading StoredRows afterwards shows two things at once: nothing landed in the real table, and the connection can still be used after the failure.

The reader test opens First on an empty table at present, so there is never an unread row when Close is called. I seed one row, kept with amount 1, which makes Close release a reader that still has something pending. While that reader is open I also try an insert, blocked with amount 2, and expect false just as for the blocked select. It probably fails for the same reason, as both need the same connection. StoredRows cannot be called at that moment, because it would be blocked itself, so the look at the table has to wait until the readers are closed.

At the end of that test, once Next is closed, a fresh insert of added with amount 3 must succeed, and the table must hold exactly kept=1 and added=3. The absence of blocked=2 proves that the refused insert was neither written nor carried out late. I use a new statement and do not execute the blocked one again, since whether a statement may be reused after a failure is a separate question that this test should not settle by accident. The opening comment of the file also needs adjusting, as it speaks of error text from a failed query only and says nothing about how the table is inspected.

@@ -2,10 +2,12 @@
  * Exercises CEHSQLConnection, CEHInsertStatement and CEHSelectStatement against a live database.
  * Each test gets its own connection and a freshly created, randomly named table, which Dispose
  * drops. The tests cover quoting and culture-independent number formatting on insert, and
- * validation of row width. They also cover error text from a failed query, and how a statement's
- * open reader blocks the connection until Close.
+ * validation of row width. They also cover error text from a failed statement, and how a
+ * statement's open reader blocks the connection until Close. What an insert left in the table is
+ * read with a plain command, so a fault in the select class cannot hide one in the insert class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EllaLor;
 using MySql.Data.MySqlClient;
@@ -51,6 +53,29 @@
             return Statement;
         }
 
+        private static void AddRow(CEHInsertStatement Statement, string Name, object Amount)
+        {
+            Statement.AddData(new object[] { Name, Amount }, new[] { EEHSQL_DATATYPES.EH_SQL_STRING, EEHSQL_DATATYPES.EH_SQL_NUMERIC });
+        }
+
+        /// <summary>
+        /// Reads the whole table without the statement classes. Each row comes back as
+        /// name=amount, lowest amount first.
+        /// </summary>
+        private string[] StoredRows()
+        {
+            var Rows = new List<string>();
+            var Command = new MySqlCommand("SELECT name, amount FROM " + m_Table + " ORDER BY amount", m_Connection.Connection);
+            using (MySqlDataReader Reader = Command.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    Rows.Add(Reader.GetString(0) + "=" + Reader.GetDouble(1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return Rows.ToArray();
+        }
+
         private CEHSelectStatement Select(string Column, string Where)
         {
             var Statement = new CEHSelectStatement();
@@ -60,20 +85,26 @@
             return Statement;
         }
 
-        [Fact]
-        public void InsertedRowsAreReadBack()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void InsertedRowsAreReadBack(string CultureName)
         {
             var Statement = Insert();
-            // The apostrophe in O'Brien checks that string values are quoted or escaped in the
-            // generated statement.
-            Statement.AddData(new object[] { "O'Brien", 7 }, new[] { EEHSQL_DATATYPES.EH_SQL_STRING, EEHSQL_DATATYPES.EH_SQL_NUMERIC });
-            Statement.AddData(new object[] { "plain", 42.5 }, new[] { EEHSQL_DATATYPES.EH_SQL_STRING, EEHSQL_DATATYPES.EH_SQL_NUMERIC });
             CultureInfo Culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 42.5 formats as 42,5; the insert must still succeed and store 42.5, as
-            // the COUNT query below confirms.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE, 42.5 formats as 42,5, and sv-SE may use a minus sign that is not ASCII.
+            // The rows are added under the culture too, so it does not matter whether AddData or
+            // Execute formats the numbers.
+            CultureInfo.CurrentCulture = new CultureInfo(CultureName);
             try
             {
+                // The apostrophe in O'Brien checks that string values are quoted or escaped in the
+                // generated statement.
+                AddRow(Statement, "O'Brien", 7);
+                AddRow(Statement, "plain", 42.5);
+                AddRow(Statement, "negative", -0.25);
+                AddRow(Statement, "large", 1234567.875);
                 Assert.True(Statement.Execute(m_Connection), Statement.GetLastError());
             }
             finally
@@ -81,12 +112,14 @@
                 CultureInfo.CurrentCulture = Culture;
             }
             Statement.Close();
+            Assert.Equal(new[] { "negative=-0.25", "O'Brien=7", "plain=42.5", "large=1234567.875" }, StoredRows());
 
             var Read = Select("name, amount", "amount = 7");
             Assert.True(Read.Execute(m_Connection), Read.GetLastError());
             MySqlDataReader Reader = Read.GetReader();
             Assert.True(Reader.Read());
             Assert.Equal("O'Brien", Reader.GetString("name"));
+            Assert.Equal(7.0, Reader.GetDouble("amount"));
             // Only the row with amount 7 matches, so a second Read returns false.
             Assert.False(Reader.Read());
             Read.Close();
@@ -100,16 +133,30 @@
             Count.Close();
         }
 
-        [Fact]
-        public void RowNotMatchingTheColumnsFailsValidationWithoutError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RowNotMatchingTheColumnsFailsValidationWithoutError(int Width)
         {
             var Statement = Insert();
-            Statement.AddData(new object[] { "alone" }, new[] { EEHSQL_DATATYPES.EH_SQL_STRING });
-            // One value against two columns fails Validate, and Execute then refuses the statement
-            // without setting an error message.
+            var Values = new object[Width];
+            var Types = new EEHSQL_DATATYPES[Width];
+            for (int i = 0; i < Width; i++)
+            {
+                Values[i] = "alone";
+                Types[i] = EEHSQL_DATATYPES.EH_SQL_STRING;
+            }
+            Statement.AddData(Values, Types);
+            // One or three values against two columns fail Validate, and Execute then refuses the
+            // statement without setting an error message.
             Assert.False(Statement.Validate());
             Assert.False(Statement.Execute(m_Connection));
             Assert.Equal("", Statement.GetLastError());
+
+            // A complete row beside the bad one does not get written on its own.
+            AddRow(Statement, "complete", 1);
+            Assert.False(Statement.Execute(m_Connection));
+            Assert.Empty(StoredRows());
         }
 
         [Fact]
@@ -124,14 +171,35 @@
         }
 
         [Fact]
+        public void InsertIntoMissingTableFailsWithError()
+        {
+            var Statement = Insert();
+            Statement.Table = m_Table + "_missing";
+            AddRow(Statement, "lost", 1);
+            Assert.False(Statement.Execute(m_Connection));
+            Assert.Contains("exist", Statement.GetLastError());
+            // The connection can still be used, and the row did not land in the real table.
+            Assert.Empty(StoredRows());
+        }
+
+        [Fact]
         public void CloseReleasesTheReaderForTheNextStatement()
         {
+            // The seeded row is never read, so First is closed with a row still pending.
+            var Seed = Insert();
+            AddRow(Seed, "kept", 1);
+            Assert.True(Seed.Execute(m_Connection), Seed.GetLastError());
+            Seed.Close();
+
             var First = Select("name", "");
             Assert.True(First.Execute(m_Connection));
             var Blocked = Select("amount", "");
             // While First's reader is open the connection cannot run another statement, so Execute
-            // returns false.
+            // returns false, for a select and an insert alike.
             Assert.False(Blocked.Execute(m_Connection));
+            var BlockedInsert = Insert();
+            AddRow(BlockedInsert, "blocked", 2);
+            Assert.False(BlockedInsert.Execute(m_Connection));
 
             First.Close();
             // Close also drops the reader, so GetReader returns null afterwards and the connection
@@ -140,6 +208,13 @@
             var Next = Select("amount", "");
             Assert.True(Next.Execute(m_Connection), Next.GetLastError());
             Next.Close();
+
+            // Inserts work again as well, and the blocked one left nothing behind.
+            var Added = Insert();
+            AddRow(Added, "added", 3);
+            Assert.True(Added.Execute(m_Connection), Added.GetLastError());
+            Added.Close();
+            Assert.Equal(new[] { "kept=1", "added=3" }, StoredRows());
         }
     }
 }
